When a temporary tool names a holder and that holder cannot be found in the holder library, or the library fails to load, the tool is built without a holder and the user is told nothing. They can then go on programming as if the holder were there. The tool should still be created, but the user should be warned which holder is missing and why.

`CreateToolInNX` starts with an empty holder list and fills it from `HolderLibraryData`. If loading throws, the catch block discards the exception and the list stays empty. The lookup then runs only when the list has entries and `tool.HolderName` is not empty, and `FirstOrDefault` returns null when nothing matches. So three different situations end with the same null `selectedHolder`: the tool asks for no holder, the named holder is not in the library, and the library could not be read. Only the first is what the user wanted, yet all three look alike on screen.

Take a tool named TEMP_1 with `HolderName` set to HSK63 and a library that holds only BT40. Today the lookup gives null and the method carries on to the switch without a word. With the change, `selectedHolder` is still null and creation still goes ahead, but a warning first says that TEMP_1 will be created without a holder because HSK63 is not in the library. If the name is bt40, the comparison ignores case, the BT40 entry is found both before and after, and no warning appears.

I could treat a missing holder as an error and throw, but the existing comment states that a library that fails to load leads to a tool without a holder, so blocking creation would take away something that works on purpose. A warning keeps that outcome and removes only the silence. `_showMessage` already takes a title, a dialog type and a text, so it suits this, and no new callback is needed in the constructor. The summary on that field lists its uses as name clashes and creation errors, so it has to mention this case as well.

The load failure needs its own wording, because telling someone that a holder is absent when the library was unreadable sends them to the wrong place. I keep the exception's message and use it only if a holder was actually requested; a tool with no holder name loses nothing when the library is broken, so it stays quiet. For the same reason the condition on the list having entries has to go: an empty list is exactly the case where a requested holder cannot be found, and `FirstOrDefault` copes with an empty list by returning null. The warning comes before the tool is built, so it says the tool will be created rather than that it has been. If creation then fails, the error follows separately.

A test should pin down four cases: a match in different case gives no warning, an unmatched name gives one, a failed load with a requested holder gives one carrying the load error, and an empty `HolderName` gives none even when loading fails. In the middle two, the tool must still be built with a null holder. One thing still has to be checked: whether the tool dialog ever writes a placeholder text into `HolderName` for "no holder", since that would now trigger the warning. It probably leaves the name empty, given the existing test for an empty string.

@@ -23,8 +23,8 @@
     internal sealed class ElectrodeProgramToolServiceV2
     {
         /// <summary>
-        /// Shows a titled message box of the given dialog type; used for name clashes and NX
-        /// creation errors.
+        /// Shows a titled message box of the given dialog type; used for name clashes, holders
+        /// that cannot be found and NX creation errors.
         /// </summary>
         private readonly System.Action<string, NXOpen.NXMessageBox.DialogType, string> _showMessage;
         /// <summary>
@@ -170,8 +170,9 @@
 
         /// <summary>
         /// Builds the tool in the work part through the ToolHelper method for its type, passing a
-        /// matching holder or null. Any error is shown with its stack trace and then rethrown to
-        /// Create.
+        /// matching holder or null. A requested holder that cannot be found is shown as a warning
+        /// and the tool is built without it. Any error is shown with its stack trace and then
+        /// rethrown to Create.
         /// </summary>
         private void CreateToolInNX(GalnoZo.CAM.Tool tool)
         {
@@ -179,23 +180,37 @@
             {
                 var holderEntities = new System.Collections.Generic.List<GalnoZo.CAM.Holder>();
                 // A holder library that fails to load leaves the holder list empty, so the tool is
-                // built without a holder.
+                // built without a holder. The error text is kept for the warning below.
+                string holderLoadError = null;
                 try
                 {
                     var currentHolderLibrary = new HolderLibraryData();
                     currentHolderLibrary.LoadData();
                     holderEntities = currentHolderLibrary.Holders;
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception loadEx)
+                {
+                    holderLoadError = loadEx.Message;
                 }
 
                 GalnoZo.CAM.Holder selectedHolder = null;
-                if (holderEntities.Any() && !string.IsNullOrEmpty(tool.HolderName))
+                if (!string.IsNullOrEmpty(tool.HolderName))
                 {
                     // Holder names match ignoring case; the first match wins, and no match leaves
                     // null.
                     selectedHolder = holderEntities.FirstOrDefault(h => h.HolderName.Equals(tool.HolderName, System.StringComparison.OrdinalIgnoreCase));
+                    if (selectedHolder == null)
+                    {
+                        // A missing holder does not stop creation, but the user must know that the
+                        // tool lacks the holder it asked for.
+                        var reason = holderLoadError == null
+                            ? "刀柄库中未找到刀柄 [" + tool.HolderName + "]"
+                            : "刀柄库加载失败，无法查找刀柄 [" + tool.HolderName + "]：" + holderLoadError;
+                        _showMessage(
+                            ElectrodeProgramRes.Tip,
+                            NXOpen.NXMessageBox.DialogType.Warning,
+                            "刀具 [" + tool.ToolName + "] 将不带刀柄创建：" + reason);
+                    }
                 }
 
                 switch (tool.ToolType)
